A state packet for a battle turn can carry any mix of the turn info, duel and buff groups, and groups it leaves out keep their values from earlier packets. A subclass reacting to a packet cannot tell which of the getters hold fresh data and which are stale. It also has no single point where the whole packet has been applied. Each group's hook fires on its own, partway through reading. We want a read-only way to ask which groups the latest state packet carried, and one notification that fires after the whole packet has been read.

UpdateAttribute checks `base.m_updateMask.IsUpdated` once for each of the three groups. For each flagged group it reads the fields into the private `attribute` struct and then calls that group's hook. Nothing records which groups matched. Once the method returns, that knowledge is gone. The getters then return a mix of new values and values left over from whatever packet last flagged the other groups.

Take a packet that flags only the buff group. The method reads the four buff uints and calls `OnUpdateBuff`. After that, `step`, `turn`, `duelIDLeft` and `leftWin` still return whatever an earlier packet left, or zero and false before any turn info or duel group arrives. Code holding a `BattleTurn` has no way to tell those stale values from fresh ones.

The per-group hooks do not fill that gap. They run in the middle of the read. When `OnUpdateTurnInfo` fires, the duel and buff groups of the same packet have not been read yet. A subclass that wants to act on the finished turn has to guess whether more hooks are coming.

I want two small things. The first is three read-only properties, `turnInfoUpdated`, `duelUpdated` and `buffUpdated`. They report whether the most recent call to UpdateAttribute found each group flagged. The second is an empty virtual `OnUpdateFinished`, called once at the end of UpdateAttribute after the buff block. It is called whether or not any group was flagged, so a subclass gets exactly one call per packet.

The flags live in private fields with the `m_` prefix the base class already uses for `m_updateMask`. That prefix keeps them clear of the new public properties and outside the `_fields` struct. The summary on `attribute` now says it backs the fifteen attribute properties, because the class gains properties that it does not back.

I set all three flags at the top of UpdateAttribute by calling `IsUpdated` once per group. The three `if` statements then test the stored flags instead of asking the mask again. Another way would be to set each flag inside its own block after the reads. But that would leave a stale `true` from the previous packet for groups this packet skips, unless I also cleared them first. Setting all three up front handles that in one place. It also means that inside `OnUpdateTurnInfo` an override can already check `duelUpdated` to see whether a duel follows in the same packet. The mask is still read by `base.ReadMask` in Process before UpdateAttribute runs, so the flags reflect the current packet.

The public setters change only the `attribute` struct and leave the flags and hooks alone, as before. The read order and byte layout stay the same: the same `Read` calls run in the same order under the same conditions, so nothing about the packet format moves. The existing hooks keep their signatures and are still called in turn info, duel, buff order. Before the first packet, all three flags are false.

Walk the example through the new code. A packet flagging only the buff group leaves `turnInfoUpdated` and `duelUpdated` false and `buffUpdated` true. It calls `OnUpdateBuff` and then `OnUpdateFinished`. A packet flagging all three groups sets all three flags true before the turn info read. It then calls the three group hooks in order, followed by `OnUpdateFinished` once. A test should pin down four things:
- a flag drops back to false when the next packet leaves its group out;
- `OnUpdateFinished` runs exactly once per packet, even with an empty mask;
- it runs after `OnUpdateBuff`;
- the flags are already set when the first group hook runs.

@@ -12,10 +12,18 @@
 public abstract class BattleTurn_Client : NetObject
 {
 	/// <summary>
-	/// Backing store for all fifteen properties; the setters change only this struct and call no
-	/// hook.
+	/// Backing store for the fifteen attribute properties; the setters change only this struct and
+	/// call no hook.
 	/// </summary>
 	private _fields attribute;
+
+	/// <summary>
+	/// Which groups the most recent state packet carried; all three are set at the start of each
+	/// UpdateAttribute call, before any group is read.
+	/// </summary>
+	private bool m_turnInfoUpdated;
+	private bool m_duelUpdated;
+	private bool m_buffUpdated;
 
 	/// <summary>
 	/// Values are 1 to 3 (duelMask 2, buffMask 3); UpdateAttribute checks them in this order.
@@ -262,11 +270,58 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the most recent state packet carried the turn info group; false when the turn
+	/// info getters still hold values from an earlier packet.
+	/// </summary>
+	public bool turnInfoUpdated
+	{
+		get
+		{
+			return this.m_turnInfoUpdated;
+		}
+	}
+
+	/// <summary>
+	/// True when the most recent state packet carried the duel group.
+	/// </summary>
+	public bool duelUpdated
+	{
+		get
+		{
+			return this.m_duelUpdated;
+		}
+	}
+
+	/// <summary>
+	/// True when the most recent state packet carried the buff group.
+	/// </summary>
+	public bool buffUpdated
+	{
+		get
+		{
+			return this.m_buffUpdated;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per UpdateAttribute call, after every flagged group has been read and its hook
+	/// has run, even when the packet flags no group.
+	/// </summary>
+	public virtual void OnUpdateFinished()
+	{
+	}
+
 	public override void UpdateAttribute(PacketBuff packetBuff)
 	{
 		// Each Read takes no offset, so the groups and their fields must be read in the order they
 		// arrive in the packet. Reordering the calls would put bytes into the wrong fields.
-		if (base.m_updateMask.IsUpdated((ushort)UpdateMask.turnInfoMask))
+		// The flags are taken before any group is read, so every hook already sees which groups
+		// this packet carries.
+		this.m_turnInfoUpdated = base.m_updateMask.IsUpdated((ushort)UpdateMask.turnInfoMask);
+		this.m_duelUpdated = base.m_updateMask.IsUpdated((ushort)UpdateMask.duelMask);
+		this.m_buffUpdated = base.m_updateMask.IsUpdated((ushort)UpdateMask.buffMask);
+		if (this.m_turnInfoUpdated)
 		{
 			// The turn info group is eight ints read in a fixed order: step, turn, attacker,
 			// attackerSkill, attackerSPChange, defenser, armsChange, defenserSPChange.
@@ -282,7 +337,7 @@
 			// override already return the new values.
 			this.OnUpdateTurnInfo(this.attribute.step, this.attribute.turn, this.attribute.attacker, this.attribute.attackerSkill, this.attribute.attackerSPChange, this.attribute.defenser, this.attribute.armsChange, this.attribute.defenserSPChange);
 		}
-		if (base.m_updateMask.IsUpdated((ushort)UpdateMask.duelMask))
+		if (this.m_duelUpdated)
 		{
 			// The duel group is two uint ids, left then right, followed by the leftWin flag.
 			packetBuff.Read(ref this.attribute.duelIDLeft);
@@ -290,7 +345,7 @@
 			packetBuff.Read(ref this.attribute.leftWin);
 			this.OnUpdateDuel(this.attribute.duelIDLeft, this.attribute.duelIDRight, this.attribute.leftWin);
 		}
-		if (base.m_updateMask.IsUpdated((ushort)UpdateMask.buffMask))
+		if (this.m_buffUpdated)
 		{
 			// The buff group is four uints: the attacker's add and remove, then the defenser's add
 			// and remove.
@@ -302,5 +357,6 @@
 			// from an earlier packet.
 			this.OnUpdateBuff(this.attribute.attackerBuffAdd, this.attribute.attackerBuffRemove, this.attribute.defenserBuffAdd, this.attribute.defenserBuffRemove);
 		}
+		this.OnUpdateFinished();
 	}
 }
